The invite page asks the server for the invite count only once, when it opens. If that request breaks off, the user is told nothing, and the only way to try again is to leave and reopen the page. A count that grows while the page is open also stays out of date. Show a loading mark until the first count arrives and dashes if none could be fetched. Let the user tap the count to fetch it again, and refresh it when the page comes back into view. Always report a failure, with a general message if the server gives none, but not once the page has left the screen. Never replace a known count with a placeholder.

The constructor calls GetInviteCount without awaiting it, and that is the only moment the count is requested. The method awaits the server's answer, puts state.data in number when state.status is 1, and otherwise shows state.error as a toast. After that the page has no further interest in the count. Whatever the label says at that point is what it says until the page is closed, and the doc comment on the method states the same limit: it is called when the page opens.

The weakest spot is the exception path. Nothing in GetInviteCount catches anything, and the constructor drops the returned task. If the awaited call throws, say because the connection is lost, the exception ends up in a task nobody looks at. The label keeps the text it had before and no toast appears. A user cannot tell that apart from a slow request, or perhaps from a real count, depending on what text the markup gives the label.

The second weakness is age. An invite count changes because other people act, so it is quite likely to move while this page is open or while the user is in another app sending the invitation. The present code has no route by which a newer number could arrive. Both problems come from the same cause: the request is a single shot with no state around it, so the page knows neither whether a load is running nor whether one ever succeeded.

I therefore give the page a little state: the last count the server returned, whether a request is running, and whether the page is out of view. The label text follows from the first of these. With no count yet it reads "..." during a request and "--" after a failed one. Once a count is known, it is shown in both situations. That matters for refreshes, because a failed refresh should not wipe out a number that was correct a minute ago.

Moving the request out of the constructor and into OnAppearing is the obvious alternative, and I decide against it. MyView opens the page with a plain new My.MyInvite(), and a test also enters the page from there, so the count request starting at construction is behaviour that others may lean on. I keep that call and let OnAppearing send a request only if the page has been away. That also avoids asking the server twice on the first showing.

For being away I use OnDisappearing, which sets one flag, and OnAppearing, which clears it and reloads. The same flag answers a second question, namely whether a failure may still be announced. Today a rejected request toasts even if the user has already gone back, so the message turns up over a page it has nothing to do with. With the flag set the toast is skipped. The flag starts out false, so a request that fails before the first appearance is still reported.

Whether returning from another app raises OnAppearing depends on the platform. Android probably does so by default and iOS probably does not, which still has to be checked on devices. This is one reason for not relying on reappearance alone. Tapping the count works everywhere and is also the natural way to retry after a failure. I attach the tap recognizer in the constructor, next to the first request, so the markup does not need to change.

Several triggers bring the risk of overlapping requests. Two answers could arrive in the wrong order and leave the older number on the label. Allowing one request at a time rules that out: a tap or a return during a running load does nothing, and the answer under way fills the label. The running mark has to be reset on every path. Since the catch takes any Exception, one reset after the try block covers success, rejection and breakdown alike, provided the client is also created inside the try.

Take an answer with status 1 and data "3". Under the present lines the label becomes "3" and stays so. Under the new lines it reads "..." first and then "3". If the user taps and the server now says "5", it goes from "3" straight to "5" with no placeholder between. If that second request throws instead, the label keeps "3" and a toast says 邀约人数获取失败，点击可重试. The present lines offer no second request at all.

Now take a first request that throws. Today the label is untouched and the user sees nothing. Afterwards the label goes from "..." to "--" and the general message appears, which also says that a tap tries again. A first request rejected with an error text still toasts that same text, but the label now reads "--" as well. If the rejection carries no text, the general message stands in, so that a failure is never passed to the toast as null.

One smaller case is status 1 with null data. The present code assigns the null to the label, while the new code keeps showing the previous count, or no: it stores the null and so falls back to "--", since the label depends on the stored value. I accept that, because the server has then given no count and the dashes say exactly this. An empty string is different, as it is not null and is shown as it comes, just as it is today.

Tests should pin down that construction sends exactly one request and the first appearance sends none, that a disappearance followed by an appearance sends another, and that a tap during a running request sends none. They should also check the label after a failure with and without an earlier count, and that a request can be sent again after an exception. Last, a failure arriving after the page has disappeared should raise no toast. The header comment and the method's doc comment describe a single request, so both need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's id and an invite count fetched from the server, and lets the user
  * share an invite message. The constructor sets the id label, starts page analytics and launches
- * the count request. Leaving through the back tap or the hardware back button ends the analytics
+ * the count request, which is sent again when the count is tapped or the page comes back into view.
+ * Leaving through the back tap or the hardware back button ends the analytics
  * page session, and flag makes the back tap act only once.
  */
 using FormsControls.Base;
@@ -20,6 +21,13 @@
         /// pop again.
         /// </summary>
         bool flag;
+        const string loadFailed = "邀约人数获取失败，点击可重试";
+        /// <summary>Last count the server returned, null until there is one.</summary>
+        string inviteCount;
+        /// <summary>True while a count request is running.</summary>
+        bool loading;
+        /// <summary>True from the page going out of view until it appears again.</summary>
+        bool away;
         /// <summary>
         /// Pushing this page slides it in from the left at normal duration.
         /// </summary>
@@ -35,33 +43,62 @@
             flag = false;
             //页面打开统计
             DS.DSHelper.UmengAnalytics.PageStart("邀约码页");
+            //点击数字重新获取
+            TapGestureRecognizer refresh = new TapGestureRecognizer();
+            refresh.Tapped += number_Tapped;
+            number.GestureRecognizers.Add(refresh);
             // Not awaited, so the count label fills in whenever the request completes.
             GetInviteCount();
         }
 
 
         /// <summary>
-        /// 页面打开时调用
+        /// 页面打开、重新显示或点击数字时调用
         /// </summary>
         /// <returns></returns>
 
         private async Task GetInviteCount()
         {
-            Logic.Api.UserClient userClient = new Logic.Api.UserClient();
-            Model.Server.ServerState state = await userClient.GetInviteCount();
-            // Status 1 puts the returned text in number; any other status shows the server's error
-            // as a toast.
-            if (state.status == 1)
+            // One request at a time, so an older answer never overwrites a newer one.
+            if (loading)
             {
-                number.Text = state.data;
+                return;
             }
-            else
+            loading = true;
+            number.Text = inviteCount ?? "...";
+            string error = null;
+            try
             {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(state.error);
-                            
+                Logic.Api.UserClient userClient = new Logic.Api.UserClient();
+                Model.Server.ServerState state = await userClient.GetInviteCount();
+                // Status 1 carries the count; any other status carries the server's error.
+                if (state.status == 1)
+                {
+                    inviteCount = state.data;
+                }
+                else
+                {
+                    error = state.error ?? loadFailed;
+                }
+            }
+            catch (Exception)
+            {
+                error = loadFailed;
+            }
+            loading = false;
+            // A failed refresh keeps the count that is already known.
+            number.Text = inviteCount ?? "--";
+            if (error != null && !away)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast(error);
             }
             
         }
+        private void number_Tapped(object sender, EventArgs e)
+        {
+            GetInviteCount();
+        }
+
         /// <summary>
         /// 返回
         /// </summary>
@@ -92,6 +129,23 @@
             return base.OnBackButtonPressed();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first showing is served by the request the constructor sends.
+            if (away)
+            {
+                away = false;
+                GetInviteCount();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            away = true;
+        }
+
         private void ok_Clicked(object sender, EventArgs e)
         {
             //分享功能
